After a victory, once the counters have finished, the end-of-level screen stays where it is until the player skips it. Anyone who does not realise that a press is expected is left on finished totals, with no crates and no buttons. We want an optional, per-screen delay in seconds after which the finished screen moves on by itself, just as if the player had skipped it. The remaining whole seconds can be shown in an optional text label. The delay is off by default, so existing scenes behave as they do today, and a manual skip keeps working during the wait.

When all four counters report done, `CheckFinished` sets `_isAllEndGameInfoDone` to true and does nothing else. That only makes the screen skippable. The skip itself has to come from the player, for instance through the Submit or Cancel check in `Update`. According to the header comment, hiding the central panel and spawning the crates both belong to `Skip`, and the buttons appear only once all crates are destroyed. So everything after the totals hangs on one press, and nothing on a timer ever supplies it.

I want a delay that a scene can set, with zero meaning that the screen waits for the player as it does now. A public field on the component fits, because the other settings here are public fields filled in the inspector, and scenes saved without the new field pick up its zero default. The controller that sets `Victory` and then activates the object needs no change. I also want a label for the remaining seconds, since a screen that vanishes without warning is worse than one that waits. `UnityEngine.UI` is already used here, so a `Text` reference needs nothing new, and it stays optional.

The simplest alternative is to call `Skip` straight from `CheckFinished` when the last counter ends. That would take the totals away the moment they are complete, before anyone can read them, and it would do so in every scene. `Invoke` or a coroutine could handle the delay, but the label needs a value every frame anyway, and a pending call would have to be cancelled when the player skips first. A float counted down from `Update` covers both needs, and it stops as soon as its conditions no longer hold.

The starting point of the countdown needs care. The callback can fire again after everything is done, because the counters call it on changes of their done flag. If each call set the time left, a late callback would rewind the wait. I therefore set it only when `_isAllEndGameInfoDone` is still false, on the step from unfinished to finished. The flag is assigned just as before.

Take a delay of 5 and frames of 0.25 seconds. Today the last counter finishes, the flag becomes true, and ten minutes later the screen is still the same if nobody presses anything. With the countdown, the time left starts at 5, the first counted frame brings it to 4.75 and the label reads 5 because I round up. After twenty such frames it reaches 0, the label is hidden and `Skip` runs. With the delay at 0 the countdown never counts, the label stays hidden if one is assigned, and only the player can move on.

An automatic skip must not happen twice. `Skip` probably clears the finished flag, but a callback arriving afterwards could set it again, and then a timer would spawn a second batch of crates without anyone touching a button. So the countdown also requires `CentralPanel` to be active, and a skip hides that panel. Running the countdown after the input check also settles the frame in which a press and the timeout coincide: the press goes first, the panel is gone, and the timer does nothing.

I use `Time.deltaTime`, so the wait follows the game's time scale and stands still if the game is frozen. That suits a screen that leads into falling crates, though it means a scene that sets the time scale to zero at the end of a level would never time out. Whether any scene does that still has to be checked before the delay is turned on there.

A test should pin down four things: a zero delay never skips on its own, a positive delay skips once and not before it has elapsed, a second completion callback does not extend the wait, and a manual skip during the wait leaves no later automatic one. The label is worth one check too, that it shows the rounded-up seconds and is hidden outside the countdown. The header comment also has to mention the new route, since it describes how the screen proceeds after the counters.

@@ -2,6 +2,7 @@
  * Drives the end-of-level screen. On defeat it shows the game-over text, the top panel and the
  * buttons at once. On victory it first waits for the all-garbage-collected event if garbage
  * instances remain, then runs four counters whose completion callback makes the screen skippable.
+ * If AutoSkipDelay is positive, the screen then skips by itself once that many seconds have passed.
  * Skip hides the central panel and spawns metal crates from three of the counters' earnings, and
  * the buttons appear when the all-crates-destroyed event fires. Victory must be set before Start
  * runs, because Start reads it only once.
@@ -38,7 +39,19 @@
 
 		public MetalGenerator MetalGenerator;
 
+		/// <summary>
+		/// Seconds the finished counters stay on screen before the screen skips by itself.
+		/// Zero or less waits for the player.
+		/// </summary>
+		public float AutoSkipDelay = 0f;
+
+		/// <summary>
+		/// Optional. Shows the whole seconds left before the automatic skip, hidden otherwise.
+		/// </summary>
+		public Text AutoSkipLabel;
+
 		private bool _isAllEndGameInfoDone;
+		private float _autoSkipTimeLeft;
 
 		private bool _registeredToCrateDestroyedEvent;
 		private bool _registeredToGarbageCollectedEvent;
@@ -84,6 +97,28 @@
 					Skip();
 				}
 			}
+
+			UpdateAutoSkip();
+		}
+
+		private void UpdateAutoSkip()
+		{
+			// Skip hides the central panel, so a late counter callback cannot trigger a second skip.
+			bool isCounting = AutoSkipDelay > 0f && _isAllEndGameInfoDone && CentralPanel.activeSelf;
+			if (isCounting)
+				_autoSkipTimeLeft -= Time.deltaTime;
+
+			bool isElapsed = isCounting && _autoSkipTimeLeft <= 0f;
+			if (AutoSkipLabel != null)
+			{
+				bool showLabel = isCounting && isElapsed == false;
+				AutoSkipLabel.gameObject.SetActive(showLabel);
+				if (showLabel)
+					AutoSkipLabel.text = Mathf.CeilToInt(_autoSkipTimeLeft).ToString();
+			}
+
+			if (isElapsed)
+				Skip();
 		}
 
 		private void StartCounters()
@@ -130,7 +165,12 @@
 		private void CheckFinished()
 		{
 			if (MarksCounter.Done && IGBCounter.Done && MedalCounter.Done && MarksDescrCounter.Done)
+			{
+				// Later callbacks must not rewind a countdown that is already running.
+				if (_isAllEndGameInfoDone == false)
+					_autoSkipTimeLeft = AutoSkipDelay;
 				_isAllEndGameInfoDone = true;
+			}
 		}
 
 		private void ActivateButtons()
